The level bar stays wrong when the level goes down. Once the bar has reached the last level, the capsule's top sphere stays visible even after a lower nonzero level is set. The cylinder shrinks, but the closed cap is left floating where the full capsule used to end. The bar also never records which level it is showing, so its bookkeeping of shown parts is meaningless after the first call. The bar should look the same for a given level whatever level it showed before, in both directions.

SetLevel does three things for a nonzero level below levelCount. It enables the capsule cylinder and bottom sphere if currentLevel is 0. It sets the cylinder's y scale and local y to capsuleStepSize times the level. It enables CapsuleTopSphere when the level equals levelCount − 1. Level 0 goes through InitializeLevelBar instead, which hides all three capsule parts and resets the number text. After either branch the number text and the indicator position are updated from the level.

Nothing in SetLevel ever turns the top sphere off except the level 0 path. Take a level count of 11: capsuleStepSize is the holder cylinder's y scale divided by 10. With the holder scale of 1.5 that the example scene uses, that is 0.15. SetLevel(10) makes the cylinder scale 1.5 and shows the top sphere. A following SetLevel(7) sets the scale to 1.05 and the local y to 1.05, so the cylinder now ends well below the top. The top sphere is still active, though, and stays at the capsule's top as a detached cap. The indicator moves down correctly, so the two parts of the bar disagree.

The second weakness is currentLevel. It is assigned once in Start and never again. The existing comment admits this: the currentLevel == 0 test is always true, so the enable calls run on every nonzero level. That is harmless by itself, but the field claims to track state it does not track. Any logic that leans on it, including a fix for the top sphere built on transitions, would be wrong.

I see two ways to fix the sphere. One is transition-based: if the previous level was the last one and the new one is not, hide the sphere. The other is to state the sphere's visibility outright on every call as "level equals levelCount − 1". I prefer the explicit form. It does not depend on the previous level at all, so it stays right if SetLevelCount is called again with a different count between two SetLevel calls. SetActive with an unchanged value costs nothing worth avoiding here.

For the cylinder and bottom sphere, the currentLevel test is worth keeping once the field is honest. Those parts are only ever hidden by InitializeLevelBar. So if InitializeLevelBar resets currentLevel to initialLevel and every accepted SetLevel stores the level it applied, then "currentLevel == 0" means exactly "the capsule parts are currently hidden". The enable then runs once per climb out of level 0, which is what the branch was evidently meant to do.

The reset belongs inside InitializeLevelBar rather than in Start. Start calls InitializeLevelBar anyway, so the separate assignment there becomes redundant and I drop it, leaving a short remark. The level 0 path of SetLevel also goes through InitializeLevelBar, so it gets the reset for free, and the later "currentLevel = level" stores 0 again, consistently. Start still calls InitializeLevelBar before AdjustLevelBarPosition and before recording initialIndicatorPosition, so nothing about the bar's placement or the indicator's starting point changes.

The assignment of currentLevel goes at the end of the accepted branch, after the indicator is moved. Levels at or above levelCount are still ignored entirely and leave currentLevel alone, because the bar still shows the previous level. The comment above the enable block is now false and gets rewritten to say what the test means. The file header said SetLevel "shows its end spheres", which hides the fact that the top sphere is tied to the last level. I reword it to say so.

Some edge cases. With the same levels as before, SetLevel(10) followed by SetLevel(7) now leaves the top sphere hidden. The cylinder scale is 1.05 and the indicator sits 0.3 × 7 above its start, assuming the top and bottom spheres are 3 apart in world space, so levelStepSize is 0.3. Going from 7 back up to 10 re-enables the top sphere. Going from 10 to 0 hides everything, as before, and a later SetLevel(3) enables the cylinder and bottom sphere because currentLevel is 0 again. Repeated SetLevel(10) calls keep the top sphere shown. The game controller sets the restored level right after SetLevelCount, clamped with Mathf.Min against its maximum. That call behaves exactly as today on a fresh bar, because currentLevel starts at 0 and the top sphere starts hidden.

I leave out two other oddities: a level count of 1, where both step sizes divide by zero, and negative levels passing the "level < levelCount" test. They are separate problems with their own choices to make, and folding them in would change results the game may rest on. The public surface stays as it is: field names, SetLevelCount and SetLevel keep their signatures, and the number text and indicator position come out the same for every input.

A test should pin down the transitions. After SetLevelCount(11), setting levels 10 then 7 must leave CapsuleTopSphere inactive, with CapsuleCylinder active at y scale 7 × capsuleStepSize. Setting 10, 0 and then 4 must leave the cylinder and bottom sphere active and the top sphere inactive. Setting 11 or more after 7 must change nothing, including the text "7". A check that SetLevel(10) after SetLevel(7) shows the top sphere again guards against the fix going too far the other way.

@@ -1,7 +1,8 @@
 /*
  * Places a capsule-shaped level bar near the top-left of the screen and fills it in steps.
  * SetLevelCount divides the holder height and the capsule span into levelCount − 1 steps. SetLevel
- * grows the capsule cylinder, shows its end spheres, and moves the indicator and number to match.
+ * grows the capsule cylinder, shows its bottom sphere, shows the top sphere only at the last level,
+ * and moves the indicator and number to match.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 
     void Start()
     {
-        currentLevel = initialLevel;
+        // InitializeLevelBar also resets currentLevel to initialLevel.
         InitializeLevelBar();
         AdjustLevelBarPosition();
         // The position is recorded after the bar is moved, so level offsets start from where the
@@ -90,8 +91,8 @@
                 var capsuleScale = CapsuleCylinder.transform.localScale;
                 var capsuleLocalPosition = CapsuleCylinder.transform.localPosition;
 
-                // currentLevel is assigned only in Start, so this branch enables the parts on
-                // every nonzero level.
+                // currentLevel is 0 only while the capsule parts are hidden by InitializeLevelBar,
+                // so they are enabled once each time the bar leaves level 0.
                 if (currentLevel == 0)
                 {
                     CapsuleCylinder.SetActive(true);
@@ -102,10 +103,9 @@
                 CapsuleCylinder.transform.localScale = new Vector3(capsuleScale.x, capsuleStepSize * level, capsuleScale.z);
                 CapsuleCylinder.transform.localPosition = new Vector3(capsuleLocalPosition.x, capsuleStepSize * level, capsuleLocalPosition.z);
 
-                if (level == (levelCount - 1))
-                {
-                    CapsuleTopSphere.SetActive(true);
-                }
+                // The top sphere closes the capsule only at the last level. It is set on every
+                // call so that it hides again when the level drops below the last one.
+                CapsuleTopSphere.SetActive(level == (levelCount - 1));
             }
 
             levelNumberText.text = level.ToString();
@@ -113,6 +113,9 @@
                 initialIndicatorPosition.x, 
                 initialIndicatorPosition.y + (levelStepSize * level), 
                 initialIndicatorPosition.z);
+
+            // Ignored levels leave currentLevel alone, since the bar still shows the previous one.
+            currentLevel = level;
         }
     }
 
@@ -122,6 +125,7 @@
         CapsuleCylinder.SetActive(false);
         CapsuleBottomSphere.SetActive(false);
         levelNumberText.text = initialLevel.ToString();
+        currentLevel = initialLevel;
     }
 
     #endregion
